The TCP port check and the search for the next free port are harder to follow than the work they do. The check repeats the same filter, count and fetch pattern for listeners and for connections, and walks each result several times. The search spreads its start value, its end condition and its "nothing found" result over nested branches, and its documentation never mentions -1. Please simplify both, keeping results and log texts. One outcome should differ: a start above the range must always give -1, even for the largest int, where the counter can currently wrap around.

The availability check asks the system for its active listeners, filters them by port with a block-bodied lambda, tests the filtered sequence for null, counts it, and then fetches its first element for the debug message. The connection part does the same again with the local endpoint. Because the filter is lazy, a hit runs it twice: once for the count over the whole table, and once more for the first element. The only facts needed are whether a match exists and which one comes first.

The null tests are also misleading. Where never returns null; it throws if its source is null. So "listeners != null" and "connections != null" are always true and suggest a case that cannot happen. FirstOrDefault with the port predicate answers both questions in one pass: endpoints and connection entries are reference types, so null means exactly "no match", and a null test then carries real meaning. It also stops at the first hit, and it picks the same element that First picked, so the address in the debug message is the same for the same table.

The search has a different kind of awkwardness. It copies the request into a local, raises it to MIN_PORT in one branch, loops while the port is not available, increments, tests the upper bound inside the loop, assigns -1 and breaks out to a shared return. That is an ordinary counted loop written inside out. With Math.Max for the start and port <= MAX_PORT as the loop condition, the range stands in one line, a free port is returned where it is found, and falling out of the loop means that nothing was free.

Take a request for 80. At present the local becomes 80, the branch lifts it to 1024, and the loop asks about 1024 first. In the new form Math.Max(80, MIN_PORT) gives 1024 and the same question comes first. Take a start of 65535 that is busy. Today the counter steps to 65536, exceeds MAX_PORT and becomes -1; in the new form the condition fails at 65536 and the method returns -1. A port that is free at the start comes back as it is in both forms.

Starts above the range are where the two forms need care. For 65536 the present loop asks about that port, gets a refusal as long as the check turns away numbers outside the range, increments and ends at -1. The new loop is never entered and gives -1 directly. For int.MaxValue the present increment wraps to a large negative number in an unchecked build, which is probably how this is built, and the bound test then does not stop it. The loop climbs back through the negative values and can end on a port near the bottom of the range. With the new condition the answer is -1 at once. This is the one difference a caller could notice, and it matches what every other start above the range already gets.

I considered going further and reading both tables once for the whole search instead of once per candidate. That would be cheaper on a crowded machine, but it would judge later candidates by an older snapshot and require a second form of the check. That is a change in behaviour, not a tidy-up, so each candidate keeps its own fresh look. Merging the two table lookups into one helper does not pay either: the element types, the way to the port and the message wording all differ, and each lookup is now a single line.

The documentation has to follow. The returns text speaks of the "first farest port" and is silent about -1, although the configuration helper calls this method with the port after a busy one and so can start just past the end. I describe the lower clamp on the parameter and -1 on the return value, which lets the comment inside the loop go.

A test should hold a port with a listener and check that it is reported as unavailable and that a search starting there returns a higher port or -1. It should also check that a request for 80 never yields anything below 1024 other than -1, and that 65536 and int.MaxValue both give -1. The debug texts are unchanged, so they need no new assertion.

@@ -59,24 +59,19 @@
                 // in our TcpClient is occupied, we will return false.
                 IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
                 // A listener on this port at any local address makes the port unavailable.
-                var listeners = ipGlobalProperties.GetActiveTcpListeners().Where(x =>
+                var listener = ipGlobalProperties.GetActiveTcpListeners().FirstOrDefault(x => x.Port == port);
+                if (listener != null)
                 {
-                    return (x.Port == port);
-                });
-                if (listeners != null && listeners.Count() > 0)
-                {
-                    Log.Util.DebugFormat("TCP Port {0} not available. Found listener on address {1}", port, listeners.First().Address);
+                    Log.Util.DebugFormat("TCP Port {0} not available. Found listener on address {1}", port, listener.Address);
                     return false;
                 }
 
                 // A connection whose local endpoint already uses the port also blocks it, even
                 // when no listener is shown.
-                var connections = ipGlobalProperties.GetActiveTcpConnections().Where(c => {
-                    return (c.LocalEndPoint.Port == port);
-                });
-                if (connections != null && connections.Count() > 0)
+                var connection = ipGlobalProperties.GetActiveTcpConnections().FirstOrDefault(c => c.LocalEndPoint.Port == port);
+                if (connection != null)
                 {
-                    Log.Util.DebugFormat("TCP Port {0} not available. Found connection on address {1}", port, connections.First().LocalEndPoint.Address);
+                    Log.Util.DebugFormat("TCP Port {0} not available. Found connection on address {1}", port, connection.LocalEndPoint.Address);
                     return false;
                 }
             }
@@ -95,29 +90,19 @@
         /// <summary>
         /// Loops from the given requestedPort up to MAX_PORT for an available port for a TCP connection.
         /// </summary>
-        /// <param name="requestedPort"></param>
-        /// <returns>The first farest port available for TCP connections</returns>
+        /// <param name="requestedPort">The first port to check; values below MIN_PORT start at MIN_PORT</param>
+        /// <returns>The first port found available for TCP connections, or -1 if there is none up to MAX_PORT</returns>
         public static int GetAvailableTcpPort(int requestedPort)
         {
-            int port = requestedPort;
-            // Requests below MIN_PORT start the search at MIN_PORT, so a request for 80 starts at
-            // 1024.
-            if (port < MIN_PORT)
+            // A request for 80 starts at 1024. A request above MAX_PORT never enters the loop.
+            for (int port = Math.Max(requestedPort, MIN_PORT); port <= MAX_PORT; port++)
             {
-                port = MIN_PORT;
-            }
-            while (!NetworkInfo.IsTcpPortAvailable(port))
-            {
-                port++;
-                // When every port from the start up to 65535 is busy, the result is -1. For
-                // example, a start of 65535 that is busy steps to 65536, which exceeds MAX_PORT.
-                if (port > MAX_PORT)
+                if (IsTcpPortAvailable(port))
                 {
-                    port = -1;
-                    break;
+                    return port;
                 }
             }
-            return port;
+            return -1;
         }
         public static bool TryTcpListener(int port)
         {
